The database languages collection implements the keyed collection interface, but reading by key is refused outright: the indexer, TryGetValue and ContainsKey all throw NotSupportedException. Anyone who wants one language has to loop over Values by hand.

Let SDK users create the collection with their own rule for a language's key, and say how keys are compared, so that those three members work. An unknown key should give false, or KeyNotFoundException from the indexer; a null key should be rejected with ArgumentNullException. Collections created from a context alone must keep refusing keyed reads, and modifying the collection stays unsupported.

The class presents itself as a keyed collection, yet none of its keyed reads do anything. The indexer, TryGetValue and ContainsKey each consist of a single throw of NotSupportedException, and the comment in the indexer says so plainly: only enumeration through Values and Count is supported. The documentation above TryGetValue promises null for a missing key and false as the result, which is a contract the body never gets far enough to honour.

The need behind this is ordinary. A database has a handful of languages, and client code usually wants a particular one, or wants to know whether it is there. With the present lines that means writing a loop over Values at each call site, and each loop settles for itself how codes are compared. The interface already has the right members for this question, so I want to make them answer it.

The obstacle is that nothing in these lines says what the key of a language is. The indexer speaks of a database language key without tying it to any property of MDatabaseLanguage. I could pick a property and hard-wire it, but that would fix a meaning for every user of the SDK on the strength of a guess. The caller knows which value identifies a language in their work, so the caller should supply the rule.

That leads to a second constructor taking the context, a Func from MDatabaseLanguage to string, and a StringComparison. It chains to the existing constructor, so a null context fails there exactly as it does today, with the NullReferenceException that constructor throws. A null key rule is a new kind of mistake, and for that I use ArgumentNullException, which is the conventional answer and disturbs no existing behaviour.

I make the comparison an explicit argument instead of choosing a default. Language codes get typed in both cases, and nothing here says whether they are stored uniformly. An exact comparison would surprise some users and a case-blind one would surprise others. Since the person writing the key rule is already thinking about what the key is, asking for the comparison at the same moment costs one argument and leaves nothing hidden.

Existing users must notice nothing. Context exposes this type through its DatabaseLanguages property, and it probably builds the instance from itself alone. Such an instance has no key rule, so the field stays null and TryGetValue throws NotSupportedException before it looks at anything else. The indexer and ContainsKey both go through TryGetValue, so they keep refusing in the same way. Even a null key on such a collection still gives NotSupportedException, because the check for the rule comes first.

Take a database whose languages yield the keys "EN" and "FR", in that order, under the caller's rule. Today, TryGetValue("FR", out value) throws NotSupportedException, whatever the database holds. With a rule and StringComparison.Ordinal, the scan passes over the first language, matches the second, sets value to it and returns true. The indexer returns that same object for "FR", and ContainsKey("FR") is true.

With the same two languages, "fr" is not found under Ordinal and is found under OrdinalIgnoreCase, which is just what the third argument is for. The key "DE" matches nothing either way: TryGetValue returns false with value set to the type's default, which is the null its documentation already describes, and ContainsKey returns false. The indexer has no way to report absence except by throwing, so it raises KeyNotFoundException with the message "No database language has the key 'DE'."

The tempting alternative is to build a dictionary on the first keyed read. I decide against it. The comment on the _Values field says the list is filled once and never refreshed, and Values probably hands that very list to callers, who can then change it. A separate index could drift away from what enumeration shows. A plain scan of Values always agrees with it, and for the few languages a database has, the cost is negligible. It also adds no second cached structure to reason about.

The scan settles duplicates as well. If the caller's rule gives two languages the same key, the first one in the order of Values wins. A dictionary filled with Add would instead throw on the duplicate and make every lookup fail, including lookups for unrelated keys. First match is predictable, and I state it in the constructor's documentation so that nobody has to discover it by accident.

Null needs care on both sides. string.Equals treats two nulls as equal, so a null key passed in would match any language for which the rule yields null, and that would be a false hit. TryGetValue therefore rejects a null key with ArgumentNullException, and the other two members inherit that. A null coming out of the rule is harmless once the requested key is known to be non-null: it never compares equal, so that language is simply unreachable by key and still appears in Values.

Keyed reads also inherit the timing of Values. The field's comment describes the list as loaded on first access and not refreshed, so the first lookup may be the call that triggers loading, and a language added on the server afterwards is not found by an instance that has already loaded. That matches what enumeration on the same instance reports, and the two disagreeing would be worse. Anyone who needs a newer view creates a new collection, and I leave that behaviour alone here.

Several comments become false and have to move with the code. The indexer's remark that every keyed member throws is no longer right, so it now says that keyed reads need a key rule and that the mutating members always throw. The NotSupportedException entries on the three members change from a flat refusal to the condition under which they occur, and the new exceptions are listed beside them. The class description gains a remark on the two modes, since a user choosing a constructor should find the difference there.

Tests should pin down both modes. Without a rule, all three members throw NotSupportedException, for a null key too. With one, I would check a hit, a miss through each member, the "fr" case under both comparisons, a null key, a rule that returns null for one language, and two languages sharing a key, where the first must come back. A null rule passed to the constructor should give ArgumentNullException. One last case worth having changes the list obtained from Values and confirms that a lookup agrees with it, since that agreement is the reason for scanning.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Provides database languages collection.
 	/// </summary>
+	/// <remarks>
+	/// The languages can always be enumerated through Values and Count. Reading them by key (indexer,
+	/// TryGetValue and ContainsKey) is supported only when the collection is created with a key
+	/// selector. The collection can never be modified through this class.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Reviewed.")]
 	public class DatabaseLanguagesCollection : IContextCollection<MDatabaseLanguage, MDatabaseLanguage>
 	{
@@ -23,20 +28,34 @@
 		/// on the server are not seen by this instance.
 		/// </summary>
 		private IList<MDatabaseLanguage> _Values = null;
+		/// <summary>
+		/// Gives the key of a database language. Null when the collection was created without key
+		/// selector, in which case it does not support keyed reads.
+		/// </summary>
+		private Func<MDatabaseLanguage, string> _KeySelector = null;
+		/// <summary>
+		/// How a requested key is compared with the keys given by the key selector.
+		/// </summary>
+		private StringComparison _KeyComparison = StringComparison.Ordinal;
 
 		/// <summary>
 		/// Gets the database language associated with the specified key.
 		/// </summary>
 		/// <value>The database language whose key is equal to key.</value>
 		/// <param name="key">The database language key of the database language to get.</param>
-		/// <exception cref="NotSupportedException">This collection does not provide item access</exception>
+		/// <exception cref="NotSupportedException">The collection was created without key selector</exception>
+		/// <exception cref="ArgumentNullException">The key is null</exception>
+		/// <exception cref="KeyNotFoundException">No database language has the specified key</exception>
 		public MDatabaseLanguage this[string key]
 		{
 			get
 			{
-				// Only enumeration through Values and Count is supported; every keyed or mutating
-				// member of the interface throws NotSupportedException.
-				throw new NotSupportedException();
+				// Keyed reads need a key selector; the mutating members of the interface always
+				// throw NotSupportedException.
+				MDatabaseLanguage language;
+				if ( !TryGetValue(key, out language) )
+					throw new KeyNotFoundException("No database language has the key '" + key + "'.");
+				return language;
 			}
 		}
 
@@ -76,6 +95,24 @@
 			this._MyContext = ParentContext;
 		}
 
+		/// <summary>
+		/// Creates a collection whose languages can also be read by key. When several languages have
+		/// the same key, the first one in the order of Values is returned.
+		/// </summary>
+		/// <param name="ParentContext">The context whose database is queried. Must not be null.</param>
+		/// <param name="KeySelector">Gives the key of a language. A language whose key is null is never found by key.</param>
+		/// <param name="KeyComparison">How a requested key is compared with the keys of the languages.</param>
+		/// <exception cref="ArgumentNullException">KeySelector is null</exception>
+		public DatabaseLanguagesCollection(Context ParentContext, Func<MDatabaseLanguage, string> KeySelector, StringComparison KeyComparison)
+			: this(ParentContext)
+		{
+			if ( KeySelector == null )
+				throw new ArgumentNullException("KeySelector");
+
+			this._KeySelector = KeySelector;
+			this._KeyComparison = KeyComparison;
+		}
+
 		#region IContextCollection<MDatabaseLanguage> Members
 		/// <summary>
 		/// Gets the language associated with the specified key.
@@ -83,10 +120,28 @@
 		/// <param name="key">The key of the language to get.</param>
 		/// <param name="value">When this method returns, contains the language associated with the specified key, if the key is found; otherwise, <see langword="null"/>.</param>
 		/// <returns><see langword="true"/> if the language containing the specified key is found; otherwise, <see langword="false"/>.</returns>
-		/// <exception cref="NotSupportedException">This collection does not provide TryGetValue operation</exception>
+		/// <exception cref="NotSupportedException">The collection was created without key selector</exception>
+		/// <exception cref="ArgumentNullException">The key is null</exception>
 		public bool TryGetValue(string key, out MDatabaseLanguage value)
 		{
-			throw new NotSupportedException();
+			if ( _KeySelector == null )
+				throw new NotSupportedException();
+			if ( key == null )
+				throw new ArgumentNullException("key");
+
+			// A database has few languages, so they are scanned instead of indexed. This way a
+			// lookup always agrees with the content of Values.
+			foreach ( MDatabaseLanguage language in Values )
+			{
+				if ( string.Equals(_KeySelector(language), key, _KeyComparison) )
+				{
+					value = language;
+					return true;
+				}
+			}
+
+			value = default(MDatabaseLanguage);
+			return false;
 		}
 
 		/// <summary>
@@ -94,10 +149,12 @@
 		/// </summary>
 		/// <param name="key">The key to locate in the collection.</param>
 		/// <returns><see langword="true"/> if the collection contains an element with the key; otherwise, <see langword="false"/>.</returns>
-		/// <exception cref="NotSupportedException">This collection does not provide ContainsKey operation</exception>
+		/// <exception cref="NotSupportedException">The collection was created without key selector</exception>
+		/// <exception cref="ArgumentNullException">The key is null</exception>
 		public bool ContainsKey(string key)
 		{
-			throw new NotSupportedException();
+			MDatabaseLanguage language;
+			return TryGetValue(key, out language);
 		}
 
 		/// <summary>
